Links and actions fall out of step when registrations change at an awkward moment. If a link detaches while OnExecute is being set, the next link never hears of the new handler. A link registered with a second action stays listed with the first, and one registered twice is listed twice. If a handler moves or detaches the link that ran it, the action keeps a stale ActionComponent, and a nested run wipes the outer run's component. Every remaining link should be told, each link should have one action and one entry, and ActionComponent should always match the run in progress.

The action and its links hold two halves of one relation: the action lists the link in FClients, and the link points back through FAction. Everything here relies on those halves agreeing, but the present code only keeps them in step when nothing changes while a loop or a handler is running, and when callers register in the tidy order. I want the agreement to hold in the untidy cases too, because handlers and link subclasses are free to attach and detach whatever they like.

The first weak spot is SetOnExecute. It walks FClients by a plain index and calls each link's virtual SetOnExecute. UnRegisterChanges deletes from the same list, so a link that detaches during its own call shifts the later entries down by one, and the index then steps over one of them. Take links L1, L2 and L3, where L1 detaches itself when told. At index 0 L1 is called and the list becomes L2, L3; at index 1 the loop calls L3 and ends. L2 stays registered but never learns of the new handler.

The second is RegisterChanges, which sets FAction and adds the link without looking at where the link stands already. Register L with action A and then with action B, and L points at B while A still lists it. When A is later disposed, its loop passes L to UnRegisterChanges, which finds the entry in A's list and sets L.FAction to null, even though B is the action L now belongs to. B then lists a link that thinks it has no action.

Registering the same link twice with one action is the same fault on a smaller scale. FClients gets two entries, and a single UnRegisterChanges clears FAction but leaves the second entry behind. If the link is then disposed, it sees no action and does not unregister, so the action keeps calling a disposed link. The comment on FClients says a listed entry always points at this action, and this case already contradicts it.

The third is the link's Execute. It sets ActionComponent on FAction, runs it, and in the finally block reads FAction again to decide what to clear. If the handler has moved the link, that is a different action. With L on A and a button passed as AComponent, a handler that assigns B to the link leaves A.ActionComponent holding the button for good, and sets B.ActionComponent to null although B did not run. If the handler merely detaches the link, the null check avoids an exception but A still keeps the button.

Nesting has a similar problem. Suppose a link runs A with component C1, and the handler runs A again through a link with C2. When the inner call ends, ActionComponent becomes null, so the rest of the outer handler can no longer tell that C1 started it. The inner run has no memory of what it replaced.

For the walk I considered copying the links into an array first. That is short, but it changes two things: links that join during the walk would no longer be told, whereas the present loop reads Count on each pass and does reach them, and each copied link would need a check that it is still registered. A position that the action corrects on every deletion keeps the present reach. So I add TClientWalk, which holds the index of the next entry and is chained from the action's FWalk.

UnRegisterChanges then tells every walk in that chain which index went, and a walk steps back when the deleted entry lay below its next position. In the example, L1 is handed out and the next index is 1; deleting index 0 brings it back to 0, so L2 comes next and then L3. If L3 had been deleted instead, at index 2, the position would stay at 1 and the walk would end after L2. The chain matters because a link told of a new handler may itself set OnExecute on the same action, and both walks must survive a deletion in the inner one.

RegisterChanges becomes the one place that settles where a link belongs. It first takes the link off any other action, through that action's own UnRegisterChanges so that walks under way there are corrected too, then sets FAction and adds an entry only when there is none. SetAction can lean on that: for a new action it just registers, and for null it unregisters and clears FAction. I keep that explicit clear because UnRegisterChanges leaves FAction alone when the link is not listed, and SetAction today always ends with FAction at the assigned value.

For the run I hold the action in a local before it starts and clean up on that same action. TActionRun remembers the run it sits inside and, only when there is one, the component that run was using. I do not simply save and restore ActionComponent every time: a value someone assigned before an outermost run is discarded afterwards today, and that should stay. So C1 with C2 inside gives C1 back after the inner call and null after the outer one.

The failure paths need to hold as well. Both helpers sit in using blocks, so an exception from a link or a handler still unwinds the chain and resets ActionComponent. A link with no action still fails on Execute with a NullReferenceException, now from the TActionRun constructor. If a link or handler disposes the action midway, the detaching loop empties the list, a walk finds nothing further, and the end of a run only writes fields.

Callers keep the same signatures. TControlActionLink derives from TBasicActionLink and TCustomAction from TBasicAction, and the virtual members they can override stay virtual. TCustomAction probably walks FClients with loops of its own, and those would still skip entries in the same way; whether they should use TClientWalk has to be checked separately. Code that deletes from FClients directly bypasses the correction, but a walk compares its position with the current Count, so it cannot read past the end.

Two consequences deserve stating. A link registered twice with one action now hears of a new handler once, not twice, and one UnRegisterChanges removes it completely. And a link that leaves and rejoins during a walk goes to the end of the list and is told again; that follows from reaching late joiners, as the present loop does, and I see no reason to hide it.

Tests should pin the three-link case with the first link detaching itself, one where a later link detaches an earlier one, and a link that joins midway. They should also register a link with A and then B, dispose A, and expect the link to point at B with a single entry there. For runs, they should check ActionComponent on both actions after a handler moves the link, on the outer action after a nested run, and after a handler that throws.

@@ -1,11 +1,14 @@
 /*
  * An action is a component whose Execute and Update run its OnExecute and OnUpdate handlers. It
  * keeps every TBasicActionLink registered with it in FClients. A link joins through SetAction or
- * RegisterChanges, which points the link's FAction back at the action. It leaves through
- * UnRegisterChanges, which clears FAction again. Setting OnExecute is pushed to each registered
- * link before OnChange fires, and disposing the action detaches every link first. A link runs its
- * action with ActionComponent set only for the length of the call. Most of the long tail of
- * members forwards to TComponentHelper, TPersistentHelper or TObjectHelper.
+ * RegisterChanges, which points the link's FAction back at the action and takes the link off the
+ * list of the action it was with before. So a link has one action at most, and one entry there. It
+ * leaves through UnRegisterChanges, which clears FAction again. Setting OnExecute is pushed to each
+ * registered link before OnChange fires, and that walk keeps its place when links leave or join on
+ * the way. Disposing the action detaches every link first. A link runs its action with
+ * ActionComponent set only for the length of the call; a run inside another gives the outer run its
+ * component back. Most of the long tail of members forwards to TComponentHelper, TPersistentHelper
+ * or TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +27,30 @@
 	public class TBasicAction : Component, IDisposable, IVclComponent, IPersistStream
 	{
 		/// <summary>
-		/// Set by TBasicActionLink.Execute just before the action runs. It is reset to null in that
-		/// method's finally block while the link still has an action.
+		/// Set by a TActionRun just before a link runs the action. When that run ends it goes back to
+		/// the component of the run around it, or to null when there is none, whatever has become of
+		/// the link meanwhile.
 		/// </summary>
 		internal Component FActionComponent;
+		/// <summary>
+		/// The innermost run that a link has started on this action and that has not ended, or null.
+		/// </summary>
+		internal TActionRun FRun;
 		internal TNotifyEvent FOnChange;
 		internal TNotifyEvent FOnExecute;
 		internal TNotifyEvent FOnUpdate;
 		/// <summary>
 		/// Holds TBasicActionLink entries; while an entry is listed, its FAction is this action.
-		/// RegisterChanges does not check for duplicates, so a link registered twice appears twice,
-		/// and each UnRegisterChanges call removes only one entry.
+		/// RegisterChanges lists a link only once, so one UnRegisterChanges call removes it entirely.
+		/// Entries should go through those two methods: a deletion made directly in the list is not
+		/// reported to the walks in FWalk.
 		/// </summary>
 		protected internal TList FClients;
+		/// <summary>
+		/// The innermost walk over FClients that is under way, or null. Walks nest when a link that
+		/// is being told of a change causes another one.
+		/// </summary>
+		internal TClientWalk FWalk;
 		/// <summary>
 		/// Set only after base.Dispose has run, so a second call to Dispose does nothing.
 		/// </summary>
@@ -65,7 +79,8 @@
 		{
 			// Always takes the last entry. UnRegisterChanges finds it by reference and deletes it,
 			// so the count drops by one each pass and the loop ends on an empty list. Every link's
-			// FAction is null before the component itself is disposed.
+			// FAction is null before the component itself is disposed, and a walk over the links
+			// that is still under way finds nothing more to visit.
 			if (!Disposed_)
 			{
 				while (FClients.Count > 0)
@@ -89,13 +104,17 @@
 		/// <summary>
 		/// Links hear of the new handler first, then the field is stored and Change fires. So
 		/// OnChange handlers already see the new OnExecute. The base link's SetOnExecute is empty;
-		/// only link subclasses react.
+		/// only link subclasses react. A link may detach itself or others while it is told, or bring
+		/// new ones in: every link that stays is still reached, and so is one that joins.
 		/// </summary>
 		protected internal virtual void SetOnExecute(TNotifyEvent Value)
 		{
-			for (int I = 0; I < FClients.Count; I++)
-			{
-				((TBasicActionLink)FClients[I]).SetOnExecute(Value);
+			using (TClientWalk Walk = new TClientWalk(this))
+			{
+				while (Walk.Next())
+				{
+					Walk.Link.SetOnExecute(Value);
+				}
 			}
 			FOnExecute = Value;
 			Change();
@@ -144,33 +163,65 @@
 		}
 
 		/// <summary>
-		/// FAction is set before the link is added, so the link already points at this action once
-		/// it is listed.
+		/// A link belongs to one action at a time. One that comes from another action leaves that
+		/// action's list first, and one that is listed here already keeps its single entry and its
+		/// place. FAction is set before the link is added, so the link already points at this action
+		/// once it is listed.
 		/// </summary>
 		public void RegisterChanges(TBasicActionLink Value)
 		{
+			TBasicAction Previous = Value.FAction;
+			if (Previous != null && !object.ReferenceEquals(Previous, this))
+			{
+				Previous.UnRegisterChanges(Value);
+			}
 			Value.FAction = this;
-			FClients.Add(Value);
-		}
-
-		/// <summary>
-		/// Compares by reference and removes only the first match, then stops. A link that is not
-		/// listed is left untouched, including its FAction.
+			if (IndexOfClient(Value) < 0)
+			{
+				FClients.Add(Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes the link off the list and clears its FAction. A link that is not listed is left
+		/// untouched, including its FAction.
 		/// </summary>
 		public void UnRegisterChanges(TBasicActionLink Value)
+		{
+			int Index = IndexOfClient(Value);
+			if (Index >= 0)
+			{
+				Value.FAction = null;
+				FClients.Delete(Index);
+				// The later entries have moved down by one. Every walk under way has to hear of it,
+				// the outer ones too, or it would step over the entry that took this place.
+				for (TClientWalk Walk = FWalk; Walk != null; Walk = Walk.FOuter)
+				{
+					Walk.EntryDeleted(Index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The place of the link in FClients, compared by reference, or -1 when it is not listed.
+		/// </summary>
+		private int IndexOfClient(TBasicActionLink Value)
 		{
 			for (int I = 0; I < FClients.Count; I++)
 			{
 				if (object.ReferenceEquals(FClients[I], Value))
 				{
-					Value.FAction = null;
-					FClients.Delete(I);
-					break;
+					return I;
 				}
 			}
-		}
-
-		/// <summary>The component that runs the action now (the control clicked, for one).</summary>
+			return -1;
+		}
+
+		/// <summary>
+		/// The component that runs the action now (the control clicked, for one). When a handler
+		/// runs the action again through a link, this is the inner run's component until that run
+		/// ends, and then the outer run's again.
+		/// </summary>
 		public Component ActionComponent
 		{
 			get
@@ -677,6 +728,106 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// One walk over the links of an action. The action reports each deleted entry to every walk
+		/// under way, so a walk keeps its place when links leave. Links that join are added at the
+		/// end of the list, and the walk reaches them there.
+		/// </summary>
+		internal sealed class TClientWalk : IDisposable
+		{
+			private readonly TBasicAction FOwner;
+			/// <summary>
+			/// The walk that was under way when this one began, or null.
+			/// </summary>
+			internal readonly TClientWalk FOuter;
+			/// <summary>
+			/// The index of the entry to visit next. Every entry below it has been visited.
+			/// </summary>
+			private int FNext;
+			private TBasicActionLink FLink;
+
+			internal TClientWalk(TBasicAction AAction)
+			{
+				FOwner = AAction;
+				FOuter = AAction.FWalk;
+				AAction.FWalk = this;
+			}
+
+			/// <summary>The link that the last call of Next came to, or null.</summary>
+			internal TBasicActionLink Link
+			{
+				get
+				{
+					return FLink;
+				}
+			}
+
+			/// <summary>Goes on to the next link; whether there was one.</summary>
+			internal bool Next()
+			{
+				// Count is read on every call, since the link visited last may have changed it.
+				if (FNext >= FOwner.FClients.Count)
+				{
+					FLink = null;
+					return false;
+				}
+				FLink = (TBasicActionLink)FOwner.FClients[FNext];
+				FNext++;
+				return true;
+			}
+
+			/// <summary>
+			/// Steps back by one when the deleted entry had been visited. A deletion further on
+			/// leaves the place as it is.
+			/// </summary>
+			internal void EntryDeleted(int Index)
+			{
+				if (Index < FNext)
+				{
+					FNext--;
+				}
+			}
+
+			public void Dispose()
+			{
+				FOwner.FWalk = FOuter;
+			}
+		}
+
+		/// <summary>
+		/// One run of an action by a link. It sets ActionComponent for the length of the run and
+		/// holds on to the action itself, so the end of the run does not depend on the link.
+		/// </summary>
+		internal sealed class TActionRun : IDisposable
+		{
+			private readonly TBasicAction FOwner;
+			private readonly TActionRun FOuter;
+			/// <summary>
+			/// The component to give back to the run around this one; null for an outermost run.
+			/// </summary>
+			private readonly Component FOuterComponent;
+
+			internal TActionRun(TBasicAction AAction, Component AComponent)
+			{
+				FOwner = AAction;
+				FOuter = AAction.FRun;
+				// Only a run's component is kept. What was assigned to ActionComponent outside any
+				// run does not come back, and an outermost run always ends on null.
+				if (FOuter != null)
+				{
+					FOuterComponent = AAction.ActionComponent;
+				}
+				AAction.FRun = this;
+				AAction.ActionComponent = AComponent;
+			}
+
+			public void Dispose()
+			{
+				FOwner.FRun = FOuter;
+				FOwner.ActionComponent = FOuterComponent;
+			}
 		}
 
 		/// <summary>
@@ -745,7 +896,8 @@
 
 		/// <summary>
 		/// The action this link is attached to, or null. RegisterChanges, UnRegisterChanges and
-		/// SetAction keep it in step with the action's FClients.
+		/// SetAction keep it in step with the action's FClients: that action lists the link once,
+		/// and no other action lists it.
 		/// </summary>
 		internal TBasicAction FAction;
 		internal TNotifyEvent FOnChange;
@@ -806,21 +958,23 @@
 		/// <summary>Leaves the old action for the new one.</summary>
 		protected internal virtual void SetAction(TBasicAction Value)
 		{
-			// Assigning the current action again does nothing. Otherwise the old action drops the
-			// link, which clears FAction, and the new action registers it. Example: with link L on
-			// action A, setting B removes L from A's list, then adds L to B's list with L.FAction
-			// set to B. Setting null only detaches.
+			// Assigning the current action again does nothing. Otherwise RegisterChanges makes the
+			// old action drop the link before the new one lists it. Example: with link L on action
+			// A, setting B removes L from A's list, then adds L to B's list with L.FAction set to B.
+			// Setting null only detaches.
 			if (!object.ReferenceEquals(Value, FAction))
 			{
-				if (FAction != null)
-				{
-					FAction.UnRegisterChanges(this);
-				}
-				FAction = Value;
 				if (Value != null)
 				{
 					Value.RegisterChanges(this);
 				}
+				else
+				{
+					// UnRegisterChanges leaves FAction alone when the link is not listed, so it is
+					// cleared here in any case.
+					FAction.UnRegisterChanges(this);
+					FAction = null;
+				}
 			}
 		}
 
@@ -828,24 +982,20 @@
 		{
 		}
 
-		/// <summary>Runs the action with AComponent as its ActionComponent for the run.</summary>
+		/// <summary>
+		/// Runs the action with AComponent as its ActionComponent for the run. Afterwards the action
+		/// that ran has the component of the run around this one again, or null.
+		/// </summary>
 		public virtual bool Execute(Component AComponent = null)
 		{
-			// FAction must be set; this line dereferences it without a check.
-			FAction.ActionComponent = AComponent;
-			try
-			{
-				bool Result = FAction.Execute();
+			// The handler may detach the link or move it to another action while it runs. The run
+			// must end on the action it began on, so that action is kept here and FAction is not
+			// read again. FAction must be set; TActionRun dereferences it without a check.
+			TBasicAction Running = FAction;
+			using (new TBasicAction.TActionRun(Running, AComponent))
+			{
+				bool Result = Running.Execute();
 				return Result;
-			}
-			finally
-			{
-				// The handler may detach the link while it runs, which sets FAction to null. The
-				// check stops that from turning cleanup into a NullReferenceException.
-				if (FAction != null)
-				{
-					FAction.ActionComponent = null;
-				}
 			}
 		}
 
